The exported results workbook is hard to read once a table is longer than one screen. The column headers are ordinary cells: they look exactly like the results below them, and they scroll out of sight, so a reader loses track of which column is which. The exported sheet should show its header row in bold and keep that row visible while the rest scrolls. Result rows should stay plain, in ordinary 11-point Calibri, with the same values, order and cell types as now. Callers should not have to pass anything new.

The worksheet is built today as a single sheetData element. Its first row comes from the column headers, each passed through Text, and the remaining rows come from Cell. Nothing marks the first row as special. A header is an inline string with no format, and the worksheet says nothing about how it should be viewed, so a spreadsheet program treats row 1 like any other row.

Two separate things are missing, and they live in different parts of the package. Keeping the row in view is a property of the worksheet itself, expressed as a frozen pane. Bold is a cell format, and a cell can only refer to a format by index into a styles part. The package has no such part, so bold needs more than an extra attribute on the header cells.

I could avoid the styles part by putting rich text runs inside the inline strings, since a run can carry its own bold property. That would mean a second string shape beside the one Text already builds, and formatting tucked away inside the content of every header. A small styles part is the ordinary place for this, and it leaves the header text readable in the same position it has now.

The styles part has to be reachable in two ways. The content types part needs an Override for its path, and the existing Override helper already produces the right type from the prefix and the word styles. The workbook relationships also need a link to it, and this is where the present code is too narrow: Relationship takes one type and one target and always writes the Id rId1. Calling it twice would give two root elements rather than one list.

So I let Relationship accept several type and target pairs and number them by position. The package relationships still pass one pair, and its Id is still rId1. The workbook relationships pass the worksheet first and the styles second, giving rId1 for worksheets/sheet1.xml, as today, and rId2 for styles.xml. The order matters, because the workbook's sheet entry names rId1 literally. The comment above that entry should say that the worksheet has to stay first, since swapping the pairs would point the sheet at the styles.

For the frozen row I put a sheetViews element ahead of sheetData, which is the order the worksheet schema requires. The pane splits after one row, the scrolling part starts at A2, and the state is frozen. The split is fixed at one because the writer always emits exactly one header row, whatever the table holds.

The view carries workbookViewId 0, which is an index into the workbook's own list of views. The workbook element has no such list now; it goes straight from its namespace declaration to sheets. Leaving the index dangling may well be tolerated by some programs, but I do not want to rely on that, so the workbook gains a bookViews element with one default view, placed before sheets as the schema orders it.

In the styles part I keep to what is needed. There are two fonts, identical except that the second is bold, one empty border, and two cell formats that select font 0 and font 1. The first two fills are reserved by the format, so I declare both even though only the first is used. HeaderStyle is 1, the position of the bold format, and it has to move with that entry if the list is ever reordered.

Adding a styles part also means stating what a plain cell looks like, because any cell without a format index uses format 0. At present the package leaves that to the program opening it. I name 11-point Calibri for both fonts, which is probably close to what most readers already see. An empty font element would be shorter, but it leaves the size and typeface to interpretation, and the result rows are meant to stay ordinary.

The header cells get their format through an optional second argument on Text, with 0 meaning the default. When it is 0 the attribute is left out altogether, because LINQ to XML ignores null content. Taking a header of Moment, the present lines give a c element with t set to inlineStr and the text inside; the new lines give the same element with s set to 1 as well. A result cell whose text is n/a goes through Text without a style, so its element comes out as it does now.

Numeric cells need no change. The rows still pass each cell to Cell, and none of the format work happens there. I prefer leaving the index off to writing s as 0 on every cell, since it means the same thing and would only make a large sheet bigger.

An empty table deserves a thought. With columns but no rows, the sheet holds the bold header and the pane starts at an empty A2, which is valid. With no columns either, the header row is an empty row element, as it is today, and freezing it is harmless. A long header is still not wrapped and columns are not resized; that is a separate matter, and I leave it out.

The view model keeps the writer in a field typed as IResultsWorkbookWriter, and the workbook tests call Write with a stream, a sheet name and a table. Neither has to pass anything different. What still needs checking is whether any existing test counts the parts in the archive or expects a single relationship in the workbook relationships, because both go up by one; a test that finds parts by path or follows rId1 should be unaffected.

New tests should pin the links between the parts as well as the presence of each. One should read the s value of a header cell, follow it into cellXfs and on to the font, and find the bold element there, while checking that text cells in the result rows have no s attribute. Another should confirm that sheetViews comes before sheetData with a frozen pane at A2, and that the Id on the workbook's sheet resolves to the worksheet rather than to the styles. Opening one exported file in a real spreadsheet program is also worthwhile, since XML assertions alone do not prove that the styles part is accepted.

@@ -1,9 +1,11 @@
 /*
- * Writes a spreadsheet package as a zip archive into the caller's stream, with five XML parts:
- * content types, package relationships, workbook relationships, the workbook and one worksheet.
+ * Writes a spreadsheet package as a zip archive into the caller's stream, with six XML parts:
+ * content types, package relationships, workbook relationships, the workbook, one worksheet and
+ * the styles.
  * The workbook names a single sheet, linked through the id rId1 to sheet1.xml. The worksheet holds
- * a header row built from the column headers, then one row per table row. Small helpers build the
- * repeated XML shapes, and Add serializes each element into its own zip entry.
+ * a bold header row built from the column headers and kept in view, then one row per table row.
+ * Small helpers build the repeated XML shapes, and Add serializes each element into its own zip
+ * entry.
  */
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -17,6 +19,8 @@
 {
     private const string WorkbookPath = "xl/workbook.xml";
     private const string WorksheetPath = "xl/worksheets/sheet1.xml";
+    private const string StylesPath = "xl/styles.xml";
+    private const int HeaderStyle = 1;
     private const string ContentTypePrefix =
         "application/vnd.openxmlformats-officedocument.spreadsheetml.";
 
@@ -40,8 +44,8 @@
             destination,
             ZipArchiveMode.Create,
             leaveOpen: true);
-        // The Default entry types every .rels part, and each Override gives the workbook or the
-        // sheet its type; Override prefixes the path with "/".
+        // The Default entry types every .rels part, and each Override gives the workbook, the
+        // styles or the sheet its type; Override prefixes the path with "/".
         Add(
             package,
             "[Content_Types].xml",
@@ -53,26 +57,28 @@
                         "application/vnd.openxmlformats-package" +
                         ".relationships+xml")),
                 Override(WorkbookPath, "sheet.main"),
+                Override(StylesPath, "styles"),
                 Override(WorksheetPath, "worksheet")));
         Add(
             package,
             "_rels/.rels",
-            Relationship(
-                "officeDocument",
-                WorkbookPath));
+            Relationship(("officeDocument", WorkbookPath)));
         Add(
             package,
             "xl/_rels/workbook.xml.rels",
             Relationship(
-                "worksheet",
-                "worksheets/sheet1.xml"));
-        // The sheet's r:id of rId1 must equal the Id that Relationship writes into
-        // workbook.xml.rels, or the sheet cannot be resolved.
+                ("worksheet", "worksheets/sheet1.xml"),
+                ("styles", "styles.xml")));
+        // The sheet's r:id of rId1 must equal the Id that Relationship gives the worksheet in
+        // workbook.xml.rels, so the worksheet has to stay first in the list above.
         Add(
             package,
             WorkbookPath,
             new XElement(Sheet + "workbook",
                 new XAttribute(XNamespace.Xmlns + "r", Office),
+                // The worksheet's view refers to workbookViewId 0, which is this entry.
+                new XElement(Sheet + "bookViews",
+                    new XElement(Sheet + "workbookView")),
                 new XElement(Sheet + "sheets",
                     new XElement(Sheet + "sheet",
                         new XAttribute("name", sheetName),
@@ -82,13 +88,27 @@
             package,
             WorksheetPath,
             new XElement(Sheet + "worksheet",
+                // The pane freezes row 1; the schema wants sheetViews ahead of sheetData.
+                new XElement(Sheet + "sheetViews",
+                    new XElement(Sheet + "sheetView",
+                        new XAttribute("workbookViewId", 0),
+                        new XElement(Sheet + "pane",
+                            new XAttribute("ySplit", 1),
+                            new XAttribute("topLeftCell", "A2"),
+                            new XAttribute("activePane", "bottomLeft"),
+                            new XAttribute("state", "frozen")))),
                 new XElement(Sheet + "sheetData",
                     new XElement(Sheet + "row",
                         table.Columns.Select(column => Text(
-                            column.Header))),
+                            column.Header,
+                            HeaderStyle))),
                     table.Rows.Select(row => new XElement(
                         Sheet + "row",
                         row.Cells.Select(Cell))))));
+        Add(
+            package,
+            StylesPath,
+            Styles());
     }
 
     private static XElement Cell(ResultsCell cell)
@@ -111,15 +131,54 @@
 
     /// <summary>
     /// Inline strings keep text inside the sheet, so no shared-strings part is needed;
-    /// xml:space="preserve" keeps leading and trailing spaces.
-    /// </summary>
-    private static XElement Text(string value) =>
+    /// xml:space="preserve" keeps leading and trailing spaces. A style of 0 is the default format
+    /// and is left off the cell.
+    /// </summary>
+    private static XElement Text(string value, int style = 0) =>
         new(Sheet + "c",
             new XAttribute("t", "inlineStr"),
+            style == 0 ? null : new XAttribute("s", style),
             new XElement(Sheet + "is",
                 new XElement(Sheet + "t",
                     new XAttribute(XNamespace.Xml + "space", "preserve"),
                     value)));
+
+    /// <summary>
+    /// HeaderStyle is the index of the bold entry in cellXfs; entry 0 stays plain for every other
+    /// cell. The first two fills are reserved by the format, so both are declared.
+    /// </summary>
+    private static XElement Styles() =>
+        new(Sheet + "styleSheet",
+            new XElement(Sheet + "fonts",
+                Font(),
+                Font(new XElement(Sheet + "b"))),
+            new XElement(Sheet + "fills",
+                Fill("none"),
+                Fill("gray125")),
+            new XElement(Sheet + "borders",
+                new XElement(Sheet + "border")),
+            new XElement(Sheet + "cellXfs",
+                Format(0),
+                Format(1)));
+
+    private static XElement Font(params XElement[] effects) =>
+        new(Sheet + "font",
+            effects,
+            new XElement(Sheet + "sz", new XAttribute("val", 11)),
+            new XElement(Sheet + "name", new XAttribute("val", "Calibri")));
+
+    private static XElement Fill(string pattern) =>
+        new(Sheet + "fill",
+            new XElement(Sheet + "patternFill",
+                new XAttribute("patternType", pattern)));
+
+    private static XElement Format(int font) =>
+        new(Sheet + "xf",
+            new XAttribute("numFmtId", 0),
+            new XAttribute("fontId", font),
+            new XAttribute("fillId", 0),
+            new XAttribute("borderId", 0),
+            new XAttribute("applyFont", 1));
 
     private static XElement Override(
         string path,
@@ -131,17 +190,17 @@
                 ContentTypePrefix + partType + "+xml"));
 
     /// <summary>
-    /// Each rels part holds exactly one relationship, always with Id rId1; the type "worksheet"
-    /// yields the Office namespace followed by "/worksheet".
+    /// Ids follow the order of the links, starting at rId1; the type "worksheet" yields the Office
+    /// namespace followed by "/worksheet".
     /// </summary>
     private static XElement Relationship(
-        string type,
-        string target) =>
+        params (string Type, string Target)[] links) =>
         new(Relationships + "Relationships",
-            new XElement(Relationships + "Relationship",
-                new XAttribute("Id", "rId1"),
-                new XAttribute("Type", Office.NamespaceName + "/" + type),
-                new XAttribute("Target", target)));
+            links.Select((link, index) => new XElement(
+                Relationships + "Relationship",
+                new XAttribute("Id", $"rId{index + 1}"),
+                new XAttribute("Type", Office.NamespaceName + "/" + link.Type),
+                new XAttribute("Target", link.Target))));
 
     /// <summary>
     /// Each entry stream is disposed before the next CreateEntry, because an archive in Create mode
